Looking up a text and looking up the file that holds it are two separately written walks over the same namespace tree, and they choose children differently: the text lookup goes by the key in the child table, the file lookup scans every child and compares its name. They can disagree about where an id lives, and any change to the search order has to be made twice. Both should visit the same nodes in the same order, going by the table key and passing over entries that hold no namespace. Text lookups must return what they return today.

GetString and FindBaseResourceFile answer two halves of one question: what the text for an id is, and which file it comes from. Each splits the id, compares the first segment with the node's own name, and then hands over to a private recursive method. Those two methods, __GetString and __FindBaseResourceFile, have the same outline but are written out separately. I want that outline to exist once.

The duplication matters because the two are not quite the same. __GetString asks Childs.ContainsKey for the next segment and takes the entry under that key. __FindBaseResourceFile ignores the keys, loops over _childs.Values and compares each child's _nameSpace with the segment. As long as every child is filed under its own name, both reach the same node. Nothing in the lookup code enforces that, though, and Childs has a public setter, so a table can be supplied whose keys and names differ.

They also treat a useless entry differently. The text lookup casts with "as" and checks for null, so an entry that is not a namespace simply fails to match and the node's own packages are tried. The file lookup uses a typed foreach and reads _nameSpace from each element at once. A null value in the table makes it throw when the loop reaches that value before a matching child, even when that value sits under a key that has nothing to do with the id.

Take the id "U8.BAS.1020109" on a node named "U8" with a child filed under "BAS". Today the segments are "U8", "BAS" and "1020109", so maxIdx is 2. The first segment matches, __GetString steps to index 1, finds the key "BAS" and recurses. In that child it steps to index 2 and looks for a key "1020109". If there is none, it calls GetStringIterator on the child, and if that gives null, the caller's frame calls GetStringIterator on "U8". The order of nodes is therefore "BAS", then "U8".

Now suppose that the child is still filed under "BAS" but its NameSpace has since been set to "BASE". GetString still reaches it, because the key has not changed. __FindBaseResourceFile compares "BASE" with "BAS", finds no match, leaves the loop and calls MatchResId on "U8" only. The text is found while its file is reported as null, unless a package of "U8" happens to match as well. That is the disagreement I want to make impossible.

The recursion does only one thing besides descending: on the way back up it tries each node's packages, from the deepest to the starting node. So the walk can be expressed as a list of nodes in search order. I introduce a private GetSearchPath that takes the id and returns that list. Each public method then loops over it and applies its own probe, GetStringIterator for the text and MatchResId for the file, stopping at the first hit.

For "U8.BAS.1020109" GetSearchPath starts with the current node, "U8", adds the child under "BAS", finds nothing under "1020109" and stops. The list holds "U8" and "BAS", and reversing it gives "BAS", "U8", the same order as the present recursion. With the renamed child the list is identical, since only the key counts, so FindBaseResourceFile now probes that child first too.

I considered a single recursive method returning both the text and the file path through out parameters. It would build a path string for every text lookup that never needs one, and it would tie two probes together that have different results. Passing a delegate into one recursive walk would work, but it is heavier than a list and harder to read in a file of plain loops. A parent reference on each node is worse still: it adds state that must be kept right whenever a child table is replaced.

Going by the key rather than by the name is the choice that leaves GetString alone. ResourceService calls GetString from several places and FindBaseResourceFile from a couple, so the text side should keep its results. The key is also what a Hashtable is for: the file lookup no longer scans all siblings at each level. Because this makes the key part of the contract, I say so in a remark on Childs, where someone supplying a table will look.

The limits of the descent need care. Today recursion stops when currentIdx equals maxIdx, so the last segment may itself name a child, and no child is sought beyond it. The new loop starts at index 1 and runs while the index is below nameSpaces.Length, which covers exactly the same segments. An id of one segment such as "U8" never enters the loop, and only the node itself is in the list, as now.

If the first segment differs from the node's name, for example "Other.Title" on "U8", both methods currently go straight to the node's own packages. GetSearchPath keeps that: it adds the node before the comparison and returns a list of one. A missing child table is covered as well, because the loop condition tests _childs for null, so a node without one ends the descent but is still searched. A null id still fails at Split, as it does now.

The visible cost is a small ArrayList for each lookup in place of a few stack frames. The id is already split into a fresh array on every call, so I do not expect this to matter. Collecting the nodes before probing them does not change which probes run: the loops return on the first non-null text or the first successful match, just as the recursion does.

The comment in GetString about descending only when the first segment matches remains true and stays in place. The summary at the top of the file says that FindBaseResourceFile follows the same walk, which becomes literally so, and I name the shared method there. With both recursive methods gone, a later change to the search order has a single home, and the documentation of the file lookup can point to GetString for its order.

Tests should pin the order and the agreement. There is already a lookup of "U8.BAS.1020109" in "zh-CN" that expects a particular text, and it should hold unchanged. Next to it I would check that FindBaseResourceFile on the same id gives the file of the package holding that text. Then come a child whose NameSpace is altered after filing, where both lookups should still reach it; a child table with a null value, which the file lookup should pass over; and an id with a foreign first segment, which should search only the starting node's packages.

@@ -3,8 +3,8 @@
  * Each node keeps its packages keyed by file name and its child nodes keyed by namespace name, and
  * passes the shared cache list and the file directory to everything it creates. Lookups split a
  * dotted id and walk down the children that match successive segments, backing off to the packages
- * of each node on the way. FindBaseResourceFile follows the same walk to report which package file
- * holds an id.
+ * of each node on the way. GetSearchPath is the only place that does this walk: GetString uses it
+ * to find a text, and FindBaseResourceFile uses it to report which package file holds an id.
  */
 using System;
 using System.IO;
@@ -69,6 +69,10 @@
 		/// <summary>
 		/// 子名字域
 		/// </summary>
+		/// <remarks>
+		/// Lookups match an id segment against the keys of this table, not against the NameSpace
+		/// of the child stored under the key.
+		/// </remarks>
 		public Hashtable Childs
 		{
 			get{return _childs;}
@@ -282,48 +286,42 @@
 			// only this node's packages are searched. For example, at root "Common" the id
 			// "Common.Ui.Title" descends to child "Ui". There, unless a child named "Title"
 			// exists, Ui's packages are searched with the full id.
+			foreach(ResourceNameSpace nameSpace in this.GetSearchPath(resId)) 
+			{
+				string resValue=nameSpace.GetStringIterator(resId,cultureName);
+				if(resValue!=null) 
+				{
+					return resValue;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the nodes whose packages may hold resId, in the order they are to be searched:
+		/// the deepest matching node first, then back toward the root, with this node last.
+		/// </summary>
+		private ArrayList GetSearchPath(string resId) 
+		{
 			string[] nameSpaces=resId.Split(new char[]{'.'});
-			int maxIdx=nameSpaces.Length-1,currentIdx=0;
-			if(this._nameSpace==nameSpaces[currentIdx]) 
-			{
-				return this.__GetString(resId,cultureName,nameSpaces,maxIdx,currentIdx);
-			}
-			else 
-			{
-				return this.GetStringIterator(resId,cultureName);
-			}
-		}
-
-		private string __GetString(string resId,string cultureName,string[] nameSpaces,int maxIdx,int currentIdx) 
-		{
-			if(currentIdx==maxIdx) 
-			{
-				return this.GetStringIterator(resId,cultureName);
-			}
-			else if(currentIdx<maxIdx) 
-			{
-				if(this._childs!=null && this._childs.Count>0) 
-				{
-					currentIdx++;
-					string resValue=null;
-					if(this.Childs.ContainsKey(nameSpaces[currentIdx])) 
-					{
-						ResourceNameSpace nameSpace=this.Childs[nameSpaces[currentIdx]] as ResourceNameSpace;
-						if(nameSpace!=null) 
-						{
-							resValue=nameSpace.__GetString(resId,cultureName,nameSpaces,maxIdx,currentIdx);
-							if(resValue!=null) 
-							{
-								return resValue;
-							}
-						}
-					}
-				}
-				// When no child matches or the deeper search finds nothing, this node's own
-				// packages are tried, so the lookup backs off toward the root.
-				return this.GetStringIterator(resId,cultureName);
-			}
-			return null;
+			ArrayList path=new ArrayList();
+			path.Add(this);
+			if(this._nameSpace==nameSpaces[0]) 
+			{
+				ResourceNameSpace current=this;
+				for(int idx=1;idx<nameSpaces.Length && current._childs!=null;idx++) 
+				{
+					// A missing key and an entry that is no namespace both end the descent.
+					current=current._childs[nameSpaces[idx]] as ResourceNameSpace;
+					if(current==null) 
+					{
+						break;
+					}
+					path.Add(current);
+				}
+				path.Reverse();
+			}
+			return path;
 		}
 
 		private string GetStringIterator(string resId,string cultureName) 
@@ -386,68 +384,24 @@
 		}
 
 		/// <summary>
-		/// find the base resource file of the resId
+		/// find the base resource file of the resId; the nodes are searched in the same order as
+		/// in GetString
 		/// </summary>
 		/// <param name="resId"></param>
 		/// <returns></returns>
 		public string FindBaseResourceFile(string resId) 
 		{
-			string[] nameSpaces=resId.Split(new char[]{'.'});
-			int maxIdx=nameSpaces.Length-1,currentIdx=0;
-			string sRtnFile=null;
-			if(this._nameSpace==nameSpaces[currentIdx]) 
-			{
-				bool bSuccess=this.__FindBaseResourceFile(resId,nameSpaces,maxIdx,currentIdx,out sRtnFile);
-				if(bSuccess) 
+			foreach(ResourceNameSpace nameSpace in this.GetSearchPath(resId)) 
+			{
+				string sRtnFile=null;
+				if(nameSpace.MatchResId(resId,out sRtnFile)) 
 				{
 					return sRtnFile;
 				}
-				return null;
-			}
-			else 
-			{
-				bool bSuccess=this.MatchResId(resId,out sRtnFile);
-				if(bSuccess) 
-				{
-					return sRtnFile;
-				}
-				return null;
-			}
-		}
-
-		/// <summary>
-		/// Follows the same descent as __GetString, but a failure below stops the child search and
-		/// falls back to this node's packages.
-		/// </summary>
-		private bool __FindBaseResourceFile(string resId,string[] nameSpaces,int maxIdx,int currentIdx,out string sResFile) 
-		{
-			sResFile=null;
-			if(currentIdx==maxIdx) 
-			{
-				return this.MatchResId(resId,out sResFile);
-			}
-			else if(currentIdx<maxIdx) 
-			{
-				if(this._childs!=null && this._childs.Count>0) 
-				{
-					currentIdx++;
-					foreach(ResourceNameSpace childNameSpace in this._childs.Values) 
-					{
-						if(childNameSpace._nameSpace==nameSpaces[currentIdx]) 
-						{
-							bool bSuccess=childNameSpace.__FindBaseResourceFile(resId,nameSpaces,maxIdx,currentIdx,out sResFile);
-							if(!bSuccess) 
-							{
-								break;
-							}
-							return true;
-						}
-					}
-				}
-				return this.MatchResId(resId,out sResFile);
-			}
-			return false;
-		}
+			}
+			return null;
+		}
+
 		private bool MatchResId(string resId,out string sFileName) 
 		{
 			sFileName=null;
